The worksheet file filter can hold on to a file that the user can no longer pick. After a change of tax year the old file stays selected unless the new year has exactly one file, so the browser goes on filtering by a file from another year. Such a selection should be dropped, both on screen and in the settings.

The same should happen when the browser is opened for a worksheet file that no longer exists. A file that has no tax year should open normally, with its file filter kept, instead of failing.

The weakness is easiest to see in FillWorksheetFileLookUp. It reloads the worksheet file list for the tax year in the editor, and then acts only if the list has exactly one row. With 0 rows or with 3 rows it does nothing more, and its own comment says that the editor and Settings stay as they were. That is fine when nothing was selected before, but it is wrong when the selected file belongs to the year the user has just left.

Take an example where file 41 is selected and the user moves to a year whose files are 50, 51 and 52. Under the present lines Count is 3, the condition is false, and the editor still has 41 as its EditValue. The lookup has no row for 41, so it probably looks empty, yet UpdateSettings copies the editors back into the settings and 41 survives as a filter. The grid then most likely shows nothing, with no visible reason. Under the new lines 41 is not found in the list, so the editor and Settings.WorksheetFileId both become 0.

I use 0 and not null for the cleared state, because a worksheet file id of 0 already means "no file" in Settings. Writing the same value to the editor keeps the two in agreement. The automatic selection of a single file keeps its condition and its assignment, and the new check is an else branch behind it. A year with one file therefore still ends with that file selected, whatever was selected before.

The less obvious case is ApplySettings. It copies the settings into the editors, and if the tax year editor triggers a reload on change, FillWorksheetFileLookUp can probably run while the file editor still holds the previous file and Settings already holds the new one. Blindly writing 0 to both would destroy a perfectly good setting. So when the editor's file is not listed, I first look at Settings.WorksheetFileId. With 41 in the editor, 51 in Settings and 50, 51 and 52 in the list, both end up at 51. Only when the id in Settings is not listed either do they go to 0.

I make the new branch depend on Loaded. While the form is still starting up, the list may be loaded before the settings have reached the editors, and I do not want to judge a caller's settings at that stage. The list also depends on IsSimple and on the current user, so a file that a caller legitimately passes in might not be offered to this user. Such a file keeps working as a filter on opening, exactly because the branch waits for Loaded. A later reload does drop it if the list still does not hold it, and that follows the rule that a filter should be something the user can see.

An alternative is to check the list whenever the editor is read back into Settings. I decide against it, because that would make every read depend on the list having been filled first, and a read at the wrong moment would silently lose a valid filter. The selection goes stale at the moment the list is replaced, so that is where it should be corrected.

The other way to get an unusable file is through PreProcessSettings, which looks up the tax year for a given file. If Reader.Read() returns false, the present lines leave TaxYearId at 0 and keep the file id. For a WorksheetFileId of 999 with no such row, the settings stay at year 0 and file 999. With the new lines the file id becomes 0, so the browser opens without a file filter. The settings object is changed in place and WorksheetBrowserHandler takes browser.Settings back, so that caller gets 0 as well, which is better than handing it a dead id again.

A matching row with a NULL TaxYearId is a different case. GetInt32 throws on NULL, and since the constructor does this lookup, the browser cannot open at all. I test the column with IsDBNull and leave the tax year at 0, but I keep the file id. That file does exist, so filtering by it still makes sense. Whether the column can actually hold NULL has to be checked in the schema, but the guard costs nothing either way.

The membership test goes into a small private method, because the new branch asks the same question about two ids. It walks the rows by index and compares Id, the same access that the single-file case already uses. The header comment, both method summaries and the comment about 0 or 3 files need new wording, since they would otherwise describe the old behaviour.

A test should pin down the year change from file 41 to a list of three other files, the case where Settings already holds a listed file, and a selected file that is in the reloaded list and must stay. It should also cover a year with one file and a year with none. For the constructor I would test a missing file, a file with a NULL tax year and a file with a normal one.

@@ -2,10 +2,12 @@
  * Implements part of a worksheet browser form that keeps its filter criteria in a
  * WorksheetBrowserSettings object and moves them between that object and the filter editors. The
  * constructor fills in a missing tax year by looking it up from the worksheet file with a direct
- * SQL query. ApplySettings copies the settings into the editors, and UpdateSettings copies the
+ * SQL query, and clears the worksheet file id when no such file exists. ApplySettings copies the
+ * settings into the editors, and UpdateSettings copies the
  * editors back into the settings. UpdateSettings then rebuilds the SQL filter strings held in the
  * m*FilterValue fields. FillWorksheetFileLookUp reloads the worksheet file list for the chosen tax
- * year and selects the file when the list has exactly one entry. Read-only properties report the
+ * year, selects the file when the list has exactly one entry and drops a selected file that the
+ * reloaded list does not hold. Read-only properties report the
  * id, avatar id and remote print flag of the focused grid row, returning 0 or false when no
  * worksheet row has focus.
  */
@@ -368,7 +370,9 @@
 		}
 
 		/// <summary>
-		/// Preprocesses the settings used for filtering.
+		/// Preprocesses the settings used for filtering. When a worksheet file is given without a
+		/// tax year, the tax year is looked up from the file. A worksheet file that does not exist
+		/// is cleared from the settings.
 		/// </summary>
 		/// <param name="settings">The settings to preprocess</param>
 		/// <returns>The preprocessed settings</returns>
@@ -397,12 +401,18 @@
 
 							using (SqlDataReader Reader = Command.ExecuteReader())
 							{
-								// If no WorksheetFile row matches the id, TaxYearId stays 0.
-								if (Reader.Read())
+								int TaxYearOrdinal = Reader.GetOrdinal("TaxYearId");
+								if (!Reader.Read())
 								{
-									// SqlDataReader.GetInt32 throws if the TaxYearId column holds
-									// NULL for the matching file.
-									settings.TaxYearId = Reader.GetInt32(Reader.GetOrdinal("TaxYearId"));
+									// No WorksheetFile row matches the id, so there is nothing
+									// to filter by. TaxYearId stays 0.
+									settings.WorksheetFileId = 0;
+								}
+								else if (!Reader.IsDBNull(TaxYearOrdinal))
+								{
+									// A file whose TaxYearId is NULL is kept as the filter, and
+									// the tax year stays 0.
+									settings.TaxYearId = Reader.GetInt32(TaxYearOrdinal);
 								}
 							}
 						}
@@ -579,6 +589,8 @@
 		/// <summary>
 		/// Reloads the worksheet file list for the tax year chosen in the editor, the IsSimple mode
 		/// and the current user. When the list has exactly one file, that file is also selected.
+		/// Otherwise, once the browser is Loaded, a selected file that is missing from the new list
+		/// is dropped from the editor and from Settings.
 		/// </summary>
 		private void FillWorksheetFileLookUp()
 		{
@@ -587,13 +599,43 @@
 			worksheetFileTableAdapter.Fill(worksheetBrowserDataSet.WorksheetFile, TaxYearId, IsSimple, ContoUser.Id);
 
 			// The pattern test reduces to Count == 1. For example, one loaded file is selected
-			// automatically, while 0 or 3 files leave the editor and Settings as they were.
+			// automatically, while with 0 or 3 files only a stale selection is corrected.
 			if (worksheetBrowserDataSet.WorksheetFile.Count is { } RowCount and not 0 && RowCount == 1)
 			{
 				// The chained assignment stores the id in Settings.WorksheetFileId and then in the
 				// editor, so both hold the same file id.
 				worksheetFileLookUpEdit.EditValue = Settings.WorksheetFileId = worksheetBrowserDataSet.WorksheetFile[0].Id;
 			}
+			else if (Loaded && worksheetFileLookUpEdit.EditValue is int FileId && FileId != 0
+				&& !IsWorksheetFileListed(FileId))
+			{
+				// The editor still holds a file of another tax year. Settings may already hold a
+				// file of the new one, so its id is cleared only when it is not listed either.
+				if (!IsWorksheetFileListed(Settings.WorksheetFileId))
+				{
+					Settings.WorksheetFileId = 0;
+				}
+
+				worksheetFileLookUpEdit.EditValue = Settings.WorksheetFileId;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the loaded worksheet file list holds the given file.
+		/// </summary>
+		/// <param name="worksheetFileId">The worksheet file id to look for</param>
+		/// <returns>True if a row of the list has this id</returns>
+		private bool IsWorksheetFileListed(int worksheetFileId)
+		{
+			for (int i = 0; i < worksheetBrowserDataSet.WorksheetFile.Count; i++)
+			{
+				if (worksheetBrowserDataSet.WorksheetFile[i].Id == worksheetFileId)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion Private methods
 
